Building the automotive and manual sequence values currently means setting every member by hand. Nothing keeps the counts and bounds consistent with the arrays they describe. A forgotten SequenceNumber, a SequenceEnd past the array, or an array too long for a byte or short count slips through silently. Often it turns into a truncated or empty sequence on the instrument.

Callers need a one-step way to build these values: automotive inputs, arbitrary segments, manual points and outputs. The counts should be derived from the arrays, and inconsistent bounds should be rejected at the point of construction. Existing property-by-property code must keep working as it does today.

All the automotive value types here are plain mutable structs with auto-properties and no constructors. AutomotiveInput has three members. ArbitrarySequence has eight doubles and ManualSequence has two. AutomotiveOutput carries two arrays plus five numbers that describe them: SequenceCycles, SequenceStart, SequenceEnd, SequenceNumber and UserSequenceCount. The comments say it outright: nothing ties SequenceStart, SequenceEnd or SequenceNumber to the length of Sequence, and nothing keeps UserSequenceCount equal to UserSequence.Length. Every caller has to remember to keep these in step, in every place an output is built.

The consequences are concrete. The code that sends an output to the instrument loops while i is below output.SequenceNumber, below 99 and below output.Sequence.Length. Suppose someone sets Sequence to a three-entry array and SequenceCycles to 5, but forgets SequenceNumber. It stays 0, the loop body never runs, and no segment is configured, with no error anywhere. Now suppose they compute the count from an int and cast it. A 300-entry array gives (byte)300, which is 44, and the output quietly describes a different sequence. UserSequenceCount has the same problem with short: a 40000-point manual sequence cast to short becomes -25536.

The remedy is constructors that take the data and derive the dependent members from it, checking what the struct's own types cannot express. I keep the setters exactly as they are. The program already builds outputs property by property, for example setting output.SequenceEnd = 1 after filling an array, and that has to go on compiling and behaving identically. A struct always keeps its implicit parameterless constructor, so default(AutomotiveOutput) and new AutomotiveOutput() are unaffected.

I considered validating inside the setters instead, but that breaks the existing style of filling fields one at a time. Once setters check each other, the order of assignment suddenly matters. Setting SequenceEnd before SequenceNumber would throw where it works today. A separate validation method that callers must remember to call has the same weakness as the current situation: it is one more thing to forget. Constructors put the check where the value is born and leave the old path alone.

For AutomotiveOutput I add three constructors. The main one takes an ArbitrarySequence array, the cycle count, and explicit sequenceStart and sequenceEnd bytes. A shorter one takes only the array and the cycles and runs the whole array. The third takes a ManualSequence array. The arbitrary constructors go through a private static helper. It rejects a null array, then any length outside 1..byte.MaxValue, and returns the length as a byte. SequenceNumber becomes that length. The bounds must satisfy 1 <= sequenceStart <= sequenceEnd <= SequenceNumber, and a violation throws ArgumentOutOfRangeException naming the offending parameter. I treat the bounds as 1-based. The instrument-facing loop configures entry i as sequence number i + 1, and the existing code sets SequenceEnd to 1 for a single entry, so 1-based is almost certainly the instrument's convention.

The short constructor chains to the long one with start 1 and end equal to the checked length. Because the helper runs while the chained arguments are evaluated, a null or oversized array throws before anything is assigned. The long constructor calls the helper again, which is cheap and keeps it self-contained. An empty array is rejected, because with zero entries there is no valid start of 1.

I deliberately do not cap the length at 99. That limit lives in the code that talks to the instrument, and the struct's own job is only to be internally consistent with its member types. The caller's loop still stops at 99, so an output with more entries behaves there as it does today. SequenceCycles is passed through unchanged. The comment already says nothing rejects zero or negative values, and I do not know whether the instrument treats some of those as special. Guessing would risk rejecting a legitimate setting, so I extend that comment to say the constructors pass the count through as well.

The manual constructor rejects a null array, an empty one, and anything longer than short.MaxValue. It then sets UserSequenceCount to the length. Sequence stays null and the arbitrary counts stay 0. This matches a default value with only the manual part filled, which is what a caller doing it by hand would produce.

None of the constructors copies the arrays. The Sequence comment already explains that struct copies share the array reference. Adding a defensive copy would give constructed and hand-built values different sharing behaviour, which is more surprising than helpful. So the Sequence comment gains a sentence saying the constructors store the given array as is. That means the caller's own array is shared too.

AutomotiveInput gets a constructor taking mode, test and range. Its comment currently says no constructor forces the three members to be set. That becomes false, so I reword it: the constructor sets all three, while default(AutomotiveInput) and new AutomotiveInput() still hold the defaults. The rest of that comment, about assigning Mode on a returned value or a local copy, stays as it is.

ArbitrarySequence gets a full eight-argument constructor in the member order of the struct. It also gets a five-argument form for a segment whose amplitude, frequency and offset do not change, which chains with each start value repeated as the end value. ManualSequence gets a two-argument constructor. These do no validation. The existing comments state that any double is accepted, and I extend them to say the constructors do not validate either. That keeps them accurate and avoids inventing limits the instrument might not have. I also avoid describing Time or PointTime in any particular unit in the documentation, since nothing in the struct fixes one.

Every constructor chains to this() before assigning properties. On older C# compilers, a struct constructor cannot touch an auto-property setter until all backing fields are definitely assigned. Chaining to the parameterless constructor zeroes them first and compiles everywhere. Everything else needed, the ArgumentNullException and ArgumentOutOfRangeException types and byte.MaxValue and short.MaxValue, comes from System, which is already imported.

Two comments describe checks that now exist in the constructors but not in the setters, and I rewrite both. The SequenceStart comment now separates what the setters do from what the array constructors enforce. The UserSequenceCount comment now says the manual constructor derives the count and rejects arrays longer than short.MaxValue. The remark about (byte)300 wrapping to 44 stays, because it is still true of the setters.

Tests should pin down the following. A three-entry array with cycles 5 gives SequenceStart 1, SequenceEnd 3, SequenceNumber 3 and SequenceCycles 5, with UserSequence null and UserSequenceCount 0. Start 2 and end 3 is accepted. Start 0, start 3 with end 2, or end 4 on a three-entry array each throw with the matching parameter name. A null or empty array throws, and so does a 256-entry array, while 255 is accepted. The manual constructor with four points gives UserSequenceCount 4. The five-argument ArbitrarySequence form yields equal start and end pairs. Existing tests that build values through setters should pass untouched.

@@ -27,8 +27,9 @@
         public AutomotiveMode Mode
         {
             // AutomotiveInput is a struct, so it is copied on assignment and whenever it is passed
-            // by value. No constructor forces the three members to be set, and
-            // default(AutomotiveInput) holds the default of each member type. Assigning Mode
+            // by value. The constructor sets all three members at once, but
+            // default(AutomotiveInput) and new AutomotiveInput() still hold the default of each
+            // member type. Assigning Mode
             // directly on a value returned from a property or method is rejected by the compiler.
             // Assigning it on a local copy leaves the original untouched.
             get;
@@ -51,6 +52,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates an input with all three members set.
+        /// </summary>
+        /// <param name="mode">The automotive mode.</param>
+        /// <param name="test">The automotive test.</param>
+        /// <param name="range">The LV123 voltage range.</param>
+        public AutomotiveInput(AutomotiveMode mode, AutomotiveTest test, LV123VoltageRange range)
+            : this()
+        {
+            this.Mode = mode;
+            this.Test = test;
+            this.Range = range;
         }
     }
     
@@ -70,6 +85,8 @@
             // copies only the reference, so both copies share the same ArbitrarySequence elements.
             // A change made to an element through one copy is seen through the other. In a
             // default-constructed value, Sequence and UserSequence are null, not empty arrays.
+            // The constructors store the array they are given as it is, without copying, so the
+            // caller's own array is shared as well.
             get;
             set;
         }
@@ -80,7 +97,7 @@
         public short SequenceCycles
         {
             // As a short, the cycle count is limited to -32768..32767. Nothing here rejects zero
-            // or negative values.
+            // or negative values, and the constructors pass the count through unchanged.
             get;
             set;
         }
@@ -92,8 +109,10 @@
         {
             // SequenceStart, SequenceEnd and SequenceNumber are bytes, so each is limited to
             // 0..255. A larger int only fits through an explicit cast, which wraps in an unchecked
-            // context: (byte)300 becomes 44. Nothing here keeps SequenceStart at or below
-            // SequenceEnd, or ties any of the three to the length of Sequence.
+            // context: (byte)300 becomes 44. The setters do not keep SequenceStart at or below
+            // SequenceEnd, or tie any of the three to the length of Sequence. The constructors
+            // that take an ArbitrarySequence array do: they derive SequenceNumber from the array
+            // length and require 1 <= SequenceStart <= SequenceEnd <= SequenceNumber.
             get;
             set;
         }
@@ -132,11 +151,101 @@
         /// </summary>
         public short UserSequenceCount
         {
-            // The count is stored apart from UserSequence, and nothing in this struct keeps it
-            // equal to UserSequence.Length. Because it is a short, it cannot describe more than
-            // 32767 entries, even though an array can hold more.
-            get;
-            set;
+            // The count is stored apart from UserSequence, and the setters do not keep it equal
+            // to UserSequence.Length. The constructor that takes a ManualSequence array sets it
+            // from the array length. Because it is a short, it cannot describe more than 32767
+            // entries, even though an array can hold more; that constructor rejects longer arrays.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Creates an output that runs every entry of <paramref name="sequence"/>.
+        /// SequenceStart is 1, and SequenceEnd and SequenceNumber equal the array length.
+        /// </summary>
+        /// <param name="sequence">The arbitrary sequence entries, in the order they run.</param>
+        /// <param name="sequenceCycles">The number of sequence cycles.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sequence"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sequence"/> is empty or holds more than 255 entries.
+        /// </exception>
+        public AutomotiveOutput(ArbitrarySequence[] sequence, short sequenceCycles)
+            : this(sequence, sequenceCycles, 1, CheckSequenceLength(sequence))
+        {
+        }
+
+        /// <summary>
+        /// Creates an output that runs the entries of <paramref name="sequence"/> from
+        /// <paramref name="sequenceStart"/> to <paramref name="sequenceEnd"/>, both 1-based and
+        /// inclusive. SequenceNumber equals the array length.
+        /// </summary>
+        /// <param name="sequence">The arbitrary sequence entries, in the order they run.</param>
+        /// <param name="sequenceCycles">The number of sequence cycles.</param>
+        /// <param name="sequenceStart">The first entry to run, starting at 1.</param>
+        /// <param name="sequenceEnd">The last entry to run.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sequence"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sequence"/> is empty or holds more than 255 entries, or the bounds do
+        /// not satisfy 1 &lt;= sequenceStart &lt;= sequenceEnd &lt;= sequence.Length.
+        /// </exception>
+        public AutomotiveOutput(ArbitrarySequence[] sequence, short sequenceCycles, byte sequenceStart, byte sequenceEnd)
+            : this()
+        {
+            byte count = CheckSequenceLength(sequence);
+            if (sequenceStart < 1 || sequenceStart > count)
+            {
+                throw new ArgumentOutOfRangeException("sequenceStart", sequenceStart,
+                    "sequenceStart must be at least 1 and no greater than the number of entries in sequence.");
+            }
+            if (sequenceEnd < sequenceStart || sequenceEnd > count)
+            {
+                throw new ArgumentOutOfRangeException("sequenceEnd", sequenceEnd,
+                    "sequenceEnd must be at least sequenceStart and no greater than the number of entries in sequence.");
+            }
+            this.Sequence = sequence;
+            this.SequenceCycles = sequenceCycles;
+            this.SequenceStart = sequenceStart;
+            this.SequenceEnd = sequenceEnd;
+            this.SequenceNumber = count;
+        }
+
+        /// <summary>
+        /// Creates an output that holds a manual sequence. UserSequenceCount equals the array
+        /// length; the arbitrary sequence members keep their default values.
+        /// </summary>
+        /// <param name="userSequence">The manual sequence points, in the order they run.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="userSequence"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="userSequence"/> is empty or holds more than 32767 points.
+        /// </exception>
+        public AutomotiveOutput(ManualSequence[] userSequence)
+            : this()
+        {
+            if (userSequence == null)
+            {
+                throw new ArgumentNullException("userSequence");
+            }
+            if (userSequence.Length < 1 || userSequence.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("userSequence", userSequence.Length,
+                    "userSequence must hold between 1 and 32767 points.");
+            }
+            this.UserSequence = userSequence;
+            this.UserSequenceCount = (short)userSequence.Length;
+        }
+
+        private static byte CheckSequenceLength(ArbitrarySequence[] sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+            if (sequence.Length < 1 || sequence.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sequence", sequence.Length,
+                    "sequence must hold between 1 and 255 entries.");
+            }
+            return (byte)sequence.Length;
         }
     }
     
@@ -152,9 +261,9 @@
         /// </summary>
         public double StartAmplitude
         {
-            // No validation happens in this struct. Every field accepts any double, including NaN,
-            // infinities and negatives. Each Start and End pair is stored independently, with no
-            // ordering enforced between the two values.
+            // No validation happens in this struct, not even in its constructors. Every field
+            // accepts any double, including NaN, infinities and negatives. Each Start and End pair
+            // is stored independently, with no ordering enforced between the two values.
             get;
             set;
         }
@@ -220,6 +329,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a sequence entry from its start and end values.
+        /// </summary>
+        /// <param name="startAmplitude">The amplitude at the start of the entry.</param>
+        /// <param name="endAmplitude">The amplitude at the end of the entry.</param>
+        /// <param name="startFrequency">The frequency at the start of the entry.</param>
+        /// <param name="endFrequency">The frequency at the end of the entry.</param>
+        /// <param name="phase">The phase.</param>
+        /// <param name="startOffset">The offset at the start of the entry.</param>
+        /// <param name="endOffset">The offset at the end of the entry.</param>
+        /// <param name="time">The time of the entry.</param>
+        public ArbitrarySequence(double startAmplitude, double endAmplitude, double startFrequency, double endFrequency, double phase, double startOffset, double endOffset, double time)
+            : this()
+        {
+            this.StartAmplitude = startAmplitude;
+            this.EndAmplitude = endAmplitude;
+            this.StartFrequency = startFrequency;
+            this.EndFrequency = endFrequency;
+            this.Phase = phase;
+            this.StartOffset = startOffset;
+            this.EndOffset = endOffset;
+            this.Time = time;
+        }
+
+        /// <summary>
+        /// Creates a sequence entry whose amplitude, frequency and offset do not change: each
+        /// start value equals its end value.
+        /// </summary>
+        /// <param name="amplitude">The amplitude for the whole entry.</param>
+        /// <param name="frequency">The frequency for the whole entry.</param>
+        /// <param name="phase">The phase.</param>
+        /// <param name="offset">The offset for the whole entry.</param>
+        /// <param name="time">The time of the entry.</param>
+        public ArbitrarySequence(double amplitude, double frequency, double phase, double offset, double time)
+            : this(amplitude, amplitude, frequency, frequency, phase, offset, offset, time)
+        {
         }
     }
     
@@ -355,7 +502,7 @@
         public double PointValue
         {
             // Neither member is validated. Any double, including NaN and negatives, is accepted
-            // for the value and the time.
+            // for the value and the time. The constructor does not validate either.
             get;
             set;
         }
@@ -367,6 +514,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a manual sequence point.
+        /// </summary>
+        /// <param name="pointValue">The value of the point.</param>
+        /// <param name="pointTime">The time of the point.</param>
+        public ManualSequence(double pointValue, double pointTime)
+            : this()
+        {
+            this.PointValue = pointValue;
+            this.PointTime = pointTime;
         }
     }
 
